When a player picks a new facility, drags it to a spot the grid does not accept, and answers Yes or taps the ground, the facility is thrown away. They must pick it from the button list and position it again, though they only chose a bad spot. A refused new facility should stay in hand, still selected and with its menu still open, so it can be moved and confirmed again or dropped with No. Already placed facilities being moved should still return to their old spot when refused, and starting another drag should still resolve the unfinished one as it does today.

The trouble starts where a facility button creates new content. PrepareForBuilding(false) yields the building menu, and straight afterwards the model's state is set to Moving, so that a tap on the ground can commit it. From then on the state no longer says that this facility is new. It reads exactly like a placed facility that somebody has picked up to move.

DragGridContentEnd relies on that state at the worst moment. When AddToGrid returns false, it keeps the drag only if the state is PrepareForBuilding, and otherwise calls DragGridContentCancel. The cancel method asks grid.ContentExist about the dragged content, reverts it if the grid knows it, and calls DestroyImmediate on its game object if not. A new facility is in state Moving and is not in the grid, so a refused Yes ends in destruction.

Take a new facility over a spot where AddToGrid gives false. Today the state comparison sees Moving, which differs from PrepareForBuilding, so cancel runs; ContentExist gives false, and the object is destroyed. The intent behind the PrepareForBuilding exception is clearly that something still being built survives a refusal. The exception simply never applies to content coming from the buttons, because its state has been overwritten.

The smallest idea is to stop overwriting the state. I don't want that. The comment beside the assignment says Moving is what makes a ground tap commit the facility, and the switch in OnClickGround accepts only Building, Completion and Moving. Leaving PrepareForBuilding in place would cost the ground tap its effect, and it would also change what happens when another drag begins, since that state is cancelled there outright while every other state gets a chance to be placed.

A separate flag for new content is possible too, but it would have to be set and cleared wherever a drag begins or ends. The grid already answers the question, and the cancel method already trusts that answer to choose between reverting and deleting. Using ContentExist for the refusal keeps the two decisions in agreement: whatever cancel would destroy is what a refusal should spare. So StaysInDragWhenRefused returns true for PrepareForBuilding, as now, and also for any content the grid does not hold.

With that rule, the same new facility with AddToGrid giving false stays put: ContentExist is false, the helper returns true, and DragGridContentEnd returns without touching anything. dragContent is still set, and HideGridContentMenu has not run, so the Yes and No handlers remain attached. The player can move the facility and press Yes again; if AddToGrid then gives true, the menu is hidden, DragEnd runs and dragContent becomes null.

A placed facility that is being moved has ContentExist true and state Moving. Under both versions a refusal leads to DragGridContentCancel, which calls RevertMove and DragEnd. I deliberately leave that alone. Going back to the old spot loses nothing, whereas deletion loses the player's choice, so the two cases deserve different treatment.

The less obvious consequence sits in DragGridContentStart. Its default branch calls DragGridContentEnd and then relies on the old drag being finished, because dragContent is about to be overwritten. Today that is safe, since in every state reaching that branch a refusal leads to cancel. Once a refused new facility may survive, the same call would leave an orphan in the scene: no longer dragged, not in the grid, and out of reach of the menu that belonged to it.

That is why I split the placing step out as TryPlaceDragContent, which reports whether the grid took the content and leaves the drag untouched if it did not. DragGridContentStart calls it directly and cancels on false, so beginning another drag gives the results it gives now: a facility that fits is placed, a moved one that does not fit reverts, and a new one that does not fit is deleted. The PrepareForBuilding branch still cancels immediately. AddToGrid is still asked only once per attempt, which matters because I can't assume it is free of side effects.

The ground tap needs its own care. OnClickGround removes the selection mark after handling the drag, which is right once the facility has been placed or reverted. If the facility is still in hand, losing the mark would make it look abandoned while it still follows the finger. So after DragGridContentEnd in those three states, a dragContent that is still set means the spot was refused, and the handler returns early. A drag in any other state takes the path it takes today.

The player must not get stuck. The way out is No, which is wired to DragGridContentCancel; with ContentExist false, that deletes the new facility, as it should. Picking another facility or long-pressing a placed one also resolves the unfinished drag through DragGridContentStart. Repeated Yes presses on the same bad spot are harmless here, because each one simply asks AddToGrid again.

One thing still has to be checked outside this logic: whether the building menu closes itself when Yes is pressed. It probably does not, since the hiding is done explicitly through HideGridContentMenu after a successful placement, and the existing exception for PrepareForBuilding already expects a menu to outlive a refusal. It is also worth confirming that a refused AddToGrid leaves the model's state alone, although the new rule leans on the state less than the old one does.

Several comments would become misleading and need to follow the behaviour. The one at the menu handlers says Yes commits the placement, the one in OnClickGround says the tap commits the drag, and the one in DragGridContentStart says any other state is committed. The host tools create this component by type and the tests load its scene by name; neither is affected, because the methods involved are private and no public signature changes.

A test should pin four cases. A new facility on a refused spot survives both Yes and a ground tap, stays selected, and can then be placed on a free spot. The same facility is deleted by No. A placed facility moved onto a refused spot goes back to where it was. Finally, with a refused new facility in hand, starting another drag leaves only the new drag active and no stray object behind, which is the case a fix limited to DragGridContentEnd would miss.

@@ -4,7 +4,8 @@
  * objects and wires touch and button handlers. It then posts a server request, and the response
  * builds empty user map and recipe models for the grid. Touch handlers share touchStarted,
  * cameraMoveTouchStarted, dragContent and selectedContent. Only one facility is dragged at a time,
- * and starting a new drag first ends or cancels the old one.
+ * and starting a new drag first ends or cancels the old one. A new facility refused by the grid
+ * stays in the drag, so that it can be moved to another spot and confirmed again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -213,14 +214,16 @@
 			gridContentBuildingMenu = gridContent.PrepareForBuilding(false);
 
 			// The new content is treated as Moving, so a ground tap commits it through
-			// OnClickGround.
+			// OnClickGround. The state therefore does not tell it apart from a placed facility
+			// being moved; StaysInDragWhenRefused asks the grid instead.
 			gridContent.Model.State = Content.FacilityState.Moving;
 
 
 
 			// The building menu is created after DragGridContentStart because ending or cancelling
 			// an earlier drag there calls HideGridContentMenu, which clears
-			// gridContentBuildingMenu. Yes commits the placement and No cancels it.
+			// gridContentBuildingMenu. Yes commits the placement, or leaves the drag and this menu
+			// as they are if the grid refuses the spot. No cancels the placement.
 			gridContentBuildingMenu.OnYes += DragGridContentEnd;
 			gridContentBuildingMenu.OnNo += DragGridContentCancel;
 
@@ -292,8 +295,8 @@
 			// Taps that miss the Ground layer do nothing, not even unselect.
 			if (!baseCamera.Raycast("Ground", gesture.position, out hit)) return;
 
-			// A ground tap during a drag in Building, Completion or Moving state commits it; other
-			// states leave the drag as is.
+			// A ground tap during a drag in Building, Completion or Moving state tries to commit
+			// it; other states leave the drag as is.
 			if (dragContent != null)
 			{
 				//设施准备中状态的判断
@@ -303,6 +306,10 @@
 					case Content.FacilityState.Completion:
 					case Content.FacilityState.Moving:
 						DragGridContentEnd(dragContent);
+
+						// Still dragging means the grid refused a new facility. Return before the
+						// Unselect below, so that it keeps its selection mark.
+						if (dragContent != null) return;
 						break;
 				}
 			}
@@ -434,7 +441,9 @@
 			if (dragContent != null)
 			{
 				// An unfinished drag is resolved first: one still in PrepareForBuilding is
-				// cancelled, and any other state is committed.
+				// cancelled, and any other state is placed, or cancelled if the grid refuses it.
+				// DragGridContentEnd is not used here, because it may keep a refused facility in
+				// the drag, and dragContent is overwritten below.
 				switch (dragContent.Model.State)
 				{
 
@@ -443,7 +452,10 @@
 						DragGridContentCancel(dragContent);
 						break;
 					default:
-						DragGridContentEnd(dragContent);
+						if (!TryPlaceDragContent())
+						{
+							DragGridContentCancel(dragContent);
+						}
 						break;
 				}
 			}
@@ -473,39 +485,61 @@
 		}
 
 		// ______________________________________________________________
+		//拖动中的设施放置到网格
+		/// <summary>
+		/// Returns true when the grid takes the dragged facility, which ends the drag and hides its
+		/// menu. Returns false when the spot is refused; the drag and the menu are then untouched,
+		/// and the caller decides what happens to the facility.
+		/// </summary>
+		private bool TryPlaceDragContent()
+		{
+			if (dragContent == null) return false;
+
+			//设施setting状态确认（习得）
+			if (!dragContent.AddToGrid()) return false;
+
+			HideGridContentMenu();
+			dragContent.DragEnd();
+
+			switch (dragContent.Model.State)
+			{
+				case Content.FacilityState.PrepareForBuilding://初期状态，这个时候应该没有时间概念
+					break;
+				case Content.FacilityState.PrepareForRestore://读取状态，，由Grid执行，
+					//生成中的状态
+					break;
+			}
+
+			dragContent = null;
+			return true;
+		}
+
+		// ______________________________________________________________
+		//放置被拒绝时，是否继续拖动
+		/// <summary>
+		/// A facility that the grid does not hold yet has no earlier spot to return to, so
+		/// cancelling would destroy it. It stays in the drag instead.
+		/// </summary>
+		private bool StaysInDragWhenRefused(GridContent content)
+		{
+			if (content.Model.State == Content.FacilityState.PrepareForBuilding) return true;
+
+			return !grid.ContentExist(content);
+		}
+
+		// ______________________________________________________________
 		//设施拖动结束 or 设施建设
 		private void DragGridContentEnd(GridContent content)
 		{
-			// Works on dragContent, not on the argument. If AddToGrid refuses the spot,
-			// PrepareForBuilding content keeps dragging and content in other states is cancelled.
-			if (dragContent != null)
-			{
-				//设施setting状态确认（习得）
-				if (dragContent.AddToGrid())
-				{
-
-					HideGridContentMenu();
-					dragContent.DragEnd();
-
-					switch (dragContent.Model.State)
-					{
-						case Content.FacilityState.PrepareForBuilding://初期状态，这个时候应该没有时间概念
-							break;
-						case Content.FacilityState.PrepareForRestore://读取状态，，由Grid执行，
-							//生成中的状态
-							break;
-					}
-
-					dragContent = null;
-				}
-				else
-				{
-					if (dragContent.Model.State != Content.FacilityState.PrepareForBuilding)
-					{
-						DragGridContentCancel(content);
-					}
-				}
-			}
+			// Works on dragContent, not on the argument. If the grid refuses the spot, a new
+			// facility keeps dragging and a placed one goes back to where it was.
+			if (dragContent == null) return;
+
+			if (TryPlaceDragContent()) return;
+
+			if (StaysInDragWhenRefused(dragContent)) return;
+
+			DragGridContentCancel(content);
 		}
 
 		// ______________________________________________________________
@@ -526,6 +560,8 @@
 				else
 				{
 					//新建造中的话直接删除
+					// Reached by No, or when another drag starts before this one is placed; a
+					// refused Yes or ground tap does not come here.
 					DestroyImmediate(dragContent.gameObject);
 				}
 
